An idle worker's bubble stays up for a fixed number of seconds, whatever happens meanwhile. If the buildings it lists change just before time runs out, the player gets almost no time to read the new row. Yet it lingers after the worker has been sent off, or when there is nothing to pick. It also vanishes without warning.

Time on screen should follow what the bubble offers. It should get its full time again when its list changes, and close at once after a successful tap, or when no building is left or the worker is unavailable or gone. It should visibly shrink in the last half second. An unchanged refresh must not prolong it.

The whole lifetime of a bubble today is one Invoke in OnEnable. It asks for HideBubble after missTime seconds, and OnDisable cancels the request. Nothing else touches that timer, so the moment of closing is decided when the bubble opens and takes no account of what the row shows later.

RefreshBubble is where this hurts. It builds the building list again, sets the cell count and gives every cell a building, but leaves the pending hide alone. MerWorker calls RefreshBubble on its own bubble right after creating it and also calls the static RefreshBubbles, so an open bubble can have its row rewritten because of something another worker did.

Take missTime as 5 and a bubble listing buildings 3, 7 and 9. Four seconds in, a refresh drops 7, leaving 3 and 9. Cell 1 used to mean 7 and now means 9, and the bubble still closes at second five, so the player has one second to notice. With the new behaviour the ids go from "3,7,9," to "3,9,", the countdown starts again from 5, and the bubble closes about nine seconds after it opened, unless something ends it sooner.

The opposite fault is a bubble that outlives its use. The click handler calls GoingToWork when the worker is available and then does nothing to the bubble. The handler's own check on isAvailable means later taps on that row are ignored once the worker becomes unavailable, so what remains is a row of dead buttons. An empty list is similar: the refresh sets zero cells and the object stays active until the timer fires.

I considered keeping Invoke and simply cancelling and rescheduling it from RefreshBubble. That covers the restart, but not the other endings, and gives no access to the time left, which the shrinking needs. A remainTime field counted down in Update gives one place where every automatic ending is decided. Time.deltaTime follows the same scaled game time as Invoke, so a slowed or paused game treats the bubble as it does now. OnDisable then has nothing to cancel, because Update does not run on an inactive object and OnEnable always resets the countdown.

Restarting on every refresh would be simpler still, but it is wrong for RefreshBubbles, which redraws all registered bubbles. If several workers kept triggering it, a bubble whose row never changed could stay open indefinitely. So I compare what was listed last time with what is listed now, and only a difference restarts the clock. If the ids are "3,9," before and after, remainTime is left alone.

For that comparison I collect the ids into a string inside the loop that already fills the cells. Each id is followed by a comma, so 1 then 23 cannot be mistaken for 12 then 3. Order counts as well, and that is right: if two buildings swap places, the buttons under the player's finger have changed even though the set has not. The alternative, asking each cell which building it held before ShowBubble, depends on the table reusing its cells between refreshes, and I would rather not rely on that.

The empty case must not be closed from inside RefreshBubble. A bubble joins the static list in Start, and MerWorker refreshes it immediately after creation, probably before Start has run. Deactivating it at that moment would postpone Start, the bubble would be missing from the list, and later calls to RefreshBubbles would pass it by. The refresh therefore only records isEmpty, and Update acts on it. Unity runs Start before an object's first Update, so registration comes first. isEmpty begins as false, which means a bubble that has not been filled yet is not taken for an empty one.

Update also closes the bubble when the worker is gone or not available. Checking this every frame, instead of only at refresh time, catches a worker sent off by some other route that does not refresh the bubble. It does assume that isAvailable is already true when a bubble is opened; since the handler ignores taps otherwise, that is probably so, but the place that opens the bubble should be checked for it. The property should also be cheap to read.

For a tap, I hide the bubble straight after GoingToWork and do not wait for the availability check. The worker may only count as unavailable some moments later, and a second tap in between could send it elsewhere. A tap while the worker is unavailable still does nothing by itself, as now. The handler still goes through bubbleItem and not through the item argument, so each cell keeps sending the worker to its own building.

The closing signal is a change of scale on the bubble's own transform. Fading would need a widget or panel on the root, and I cannot assume the prefab has one. Scaling the cell table alone would pull the row off centre, because the table is shifted left by half the row's width less half a cell. With half a second or more left the scale is untouched; at 0.25 seconds it is 0.6 plus half of 0.4, which is 0.8. The present code gives full size at that same instant and then nothing.

The restart puts the scale back to Vector3.one. NGUITools.AddChild leaves a new child at that scale, so this matches the normal size whatever the prefab stores. A list change during the shrink therefore returns the row to full size together with its full time, and a bubble closed while small opens at full size. It is worth checking that UIFollowTarget only moves the object and does not scale it too, since the two would then compete.

Very short settings still behave. If the configured time is zero, the first Update closes the bubble, much as Invoke with no delay would. The setting is a whole number of seconds, so any positive value is longer than the half second of shrinking. A refresh of a hidden bubble may reset remainTime, which is harmless because opening resets it anyway, and no refresh ever reopens a bubble that has closed.

Tests should pin down that a changed list gives the full time again and an identical one does not, including for a bubble already shrinking. They should also cover an empty list closing the bubble while it remains in the static list, a successful tap closing it, a tap with an unavailable worker never calling GoingToWork, and a reopened bubble starting at scale one with the full countdown.

@@ -2,11 +2,15 @@
  * Shows a floating HUD bubble for an idle MerWorker, listing buildings it can be sent to.
  * CreateWorkBubble instantiates the prefab under the HUD root. Each instance joins the static
  * bubbles list on Start and leaves it on OnDestroy, so RefreshBubbles can redraw all of them.
- * Every enable schedules a hide after a configured number of seconds. Tapping an item sends the
- * worker to that building if the worker is available.
+ * Every enable starts a countdown of a configured number of seconds, and the bubble shrinks just
+ * before it closes. The countdown starts over when a refresh changes the listed buildings. The
+ * bubble closes early when no building is left, or when the worker is gone or not available.
+ * Tapping an item sends the worker to that building if the worker is available, and closes the
+ * bubble.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using CProto;
 using Assets.Core.Helper;
 
@@ -19,6 +23,17 @@
 	private UIFollowTarget followTarget;
 	private int missTime;
 
+	// The bubble shrinks to CLOSING_SCALE over the last CLOSING_TIME seconds of its stay.
+	private const float CLOSING_TIME = 0.5f;
+	private const float CLOSING_SCALE = 0.6f;
+
+	// Seconds left until the bubble closes by itself.
+	private float remainTime;
+	// Ids listed by the last refresh, in cell order; null until the first refresh.
+	private string shownIds;
+	// True when the last refresh left no building to list.
+	private bool isEmpty;
+
 	public static WorkMerBubble CreateWorkBubble(MerWorker merWorker)
 	{
 		GameObject go = NGUITools.AddChild(UIManager.Inst.hudRoot, ResourceMgr.Load<GameObject>("UIPrefabs/FrontUI/MercenaryBubble"));
@@ -30,7 +45,7 @@
 
 	void Awake()
 	{
-		// Read in Awake, which runs before OnEnable schedules the hide.
+		// Read in Awake, which runs before OnEnable starts the countdown.
 		missTime = GlobalConf.GetValue(CONSTANT.GLOBAL_CONFIG_WORKBUBBLE_EXIST_TIME);
 	}
 
@@ -41,12 +56,35 @@
 
 	void OnEnable()
 	{
-		Invoke("HideBubble", missTime);
+		RestartCountdown();
 	}
 
-	void OnDisable()
+	void Update()
 	{
-		CancelInvoke("HideBubble");
+		// Nothing here can be tapped with any effect, so do not wait for the countdown.
+		if (isEmpty || worker == null || !worker.isAvailable)
+		{
+			HideBubble();
+			return;
+		}
+
+		remainTime -= Time.deltaTime;
+		if (remainTime <= 0f)
+		{
+			HideBubble();
+		}
+		else if (remainTime < CLOSING_TIME)
+		{
+			var scale = Mathf.Lerp(CLOSING_SCALE, 1f, remainTime / CLOSING_TIME);
+			transform.localScale = Vector3.one * scale;
+		}
+	}
+
+	void RestartCountdown()
+	{
+		remainTime = missTime;
+		// The bubble may have been shrinking already.
+		transform.localScale = Vector3.one;
 	}
 
 	void HideBubble()
@@ -71,6 +109,14 @@
 		}), 1);
 	}
 
+	void SendWorker(BubbleItem bubbleItem)
+	{
+		if (!worker.isAvailable)
+			return;
+		worker.GoingToWork(bubbleItem.buildingId);
+		HideBubble();
+	}
+
 	public void RefreshBubble()
 	{
 		if (followTarget == null)
@@ -85,16 +131,17 @@
 			buildingIds.Remove(id);
 		}
 		var count = buildingIds.Count;
+		var listedIds = new StringBuilder();
 		cellTable.SetCellCount(count);
 		for (int i = 0; i < count; i++)
 		{
 			var bubbleItem = cellTable.GetCell(i).GetComponent<BubbleItem>();
 			bubbleItem.ShowBubble(buildingIds[i]);
+			listedIds.Append(buildingIds[i]).Append(',');
 			// bubbleItem is declared inside the loop body, so each closure sends the worker to its
 			// own cell's building.
 			bubbleItem.onClickEvent = (item => {
-				if (worker.isAvailable)
-					worker.GoingToWork(bubbleItem.buildingId);
+				SendWorker(bubbleItem);
 			});
 			var localPos = bubbleItem.transform.localPosition;
 			localPos.y = 0;
@@ -108,6 +155,21 @@
 		var posX = (count - 1) / 2f * cellX;
 		tablePos.x = -posX;
 		cellTable.transform.localPosition = tablePos;
+
+		TrackListedIds(count, listedIds.ToString());
+	}
+
+	void TrackListedIds(int count, string listedIds)
+	{
+		// Update does the closing: hiding here could come before Start, and the bubble would then
+		// be missing from the bubbles list.
+		isEmpty = count == 0;
+		// A refresh that lists the same buildings must not keep the bubble open longer.
+		if (listedIds != shownIds)
+		{
+			shownIds = listedIds;
+			RestartCountdown();
+		}
 	}
 
 	void SetBubbleItemPos(int count)
